Disposing the scanning manager's event provider can leave it half torn down. When the engine has already gone away, which happens after a crash, a forced shutdown or a lost connection, unadvising one sink fails with a COM error. That error aborts the whole teardown: the remaining sinks stay advised, the connection point is never released, and every later dispose attempt fails again on the first sink. Teardown should disconnect every sink it still can, always release the connection point, and leave the provider in a state where disposing again does nothing.

Finalize on the event provider is the one place that takes down the connection to the engine's event source. It locks the provider and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calling Unadvise on the connection point with each sink's m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose is probably the caller, since Dispose invokes this.Finalize().

Every one of those steps assumes the engine is still there to answer. Unadvise is a call into the COM server, and when the server process has died or the connection has broken, the call fails. The runtime turns the failing HRESULT into a COMException. Nothing in Finalize catches it, so it leaves the foreach partway through. Any sinks after the failing one are never unadvised. ReleaseComObject is never reached, and neither is the nulling of m_ConnectionPoint and m_aEventSinkHelpers.

The leftover state is worse than a leak, because it sticks. The early return guards only on m_ConnectionPoint being null, and after a failed pass that field is still set. The next call therefore starts the loop again from the first sink. That sink was already unadvised on the first pass, or it now sits on a dead connection, so it most likely fails right away. The provider can then never finish tearing down, and every dispose attempt throws. The comment above the early return says a second call does nothing because the fields are nulled on the first pass. That only holds when the first pass ran to the end.

Here is a concrete case with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) fails with RPC_E_DISCONNECTED, 0x80010108. Today cookie 1 is unadvised, the COMException for cookie 2 escapes, and cookie 3 is never tried. The connection point keeps its reference, and both fields stay as they were. Under the new lines, cookie 1 is unadvised and the failure on cookie 2 is absorbed. Cookie 3 is still tried. The connection point is released, both fields end up null, and a second call takes the early return.

I want each Unadvise in its own try, catching COMException only. A per-sink catch keeps one dead sink from costing the others their chance, which a single try around the whole loop would not. I am narrowing the catch to COMException on purpose. That is how a failed COM call arrives here, and there is nothing useful a caller could do about it during teardown. An InvalidCastException from a malformed list, or any other programming error, should still surface and not be hidden.

Those other exceptions still need cleanup, so the release and the clearing go in a finally around the loop. Whatever leaves the loop, the connection point is released and the fields are cleared before the exception continues up. Inside the finally I copy the connection point into a local and null both fields first. Only then do I call ReleaseComObject on the local. If the release itself throws, the provider is already in the cleared state, and the early return protects later calls. The local is typed as object because ReleaseComObject takes object, and I do not want to restate the field's declared interface type here.

One alternative the code suggests is to keep the loop as it is and only move the release and clearing into a finally. That would release the connection point, but a single disconnected sink would still abandon the others and throw out of Dispose on an ordinary shutdown path. Another is to remember the first COMException and rethrow it after cleanup. That tells the caller something it cannot act on, and a caller disposing a dead engine's provider gains nothing from it. Swallowing the COM failure per sink matches what teardown is for: disconnect whatever can still be disconnected.

The lock stays as it is. All of the new code runs inside it, so the remark that other code locking the provider cannot see a half torn-down state is still true. It is in fact more true now, because a failed pass no longer leaves a half torn-down state at all. The existing comment on the loop still describes it correctly, including that it must run before the release, and it moves inside the try unchanged.

The comment on the release says it runs once every sink has been unadvised. After this change that is no longer exact, so it will say every sink has been unadvised or has failed to be. The comment on clearing the fields moves before the release and explains why the order changed. The early-return comment gains the point that the fields are cleared whether or not every sink could be unadvised. The summary of Finalize gets one sentence and the file header one clause saying teardown completes when a sink cannot be unadvised. A comment in the empty catch says why doing nothing is right there.

Some edge cases behave as before. With an empty sink list the loop runs zero times and the connection point is released, as today. With a null connection point the method returns before the try. If every Unadvise fails, every sink is still tried once, then the release and clearing happen. A non-COM exception from the loop still reaches the caller, but the provider is left cleared rather than stuck. Callers that dispose a healthy engine see nothing different: the same Unadvise calls in the same order, then the same release.

The one change a caller can notice is that a COMException from Unadvise no longer escapes Finalize and therefore Dispose. In exchange, the provider is always fully torn down afterwards. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should drive Finalize with a fake connection point whose Unadvise throws a COMException for one chosen cookie. It should check that every other cookie was still passed to Unadvise, that ReleaseComObject ran, and that both fields are null afterwards. It should also check that a second call makes no Unadvise calls at all. A second case should throw a non-COM exception from Unadvise and check that the exception propagates while the fields still end up null.

@@ -6,7 +6,8 @@
  * ScanningManager joins the manager's methods with _IScanningManagerEvents_Event, whose
  * ComEventInterface attribute routes every += and -= to _IScanningManagerEvents_EventProvider,
  * which forwards it to its own add_ and remove_ methods. The provider holds a connection point and
- * a list of sink helpers, and Finalize tears both down last. The two creatable classes have no
+ * a list of sink helpers, and Finalize tears both down last, releasing the connection point even
+ * when a sink cannot be unadvised because the engine is gone. The two creatable classes have no
  * managed bodies: the runtime binds each extern accessor to the COM member with the same DispId.
  */
 namespace ScanToolsPlusLink
@@ -118,6 +119,9 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still connected and releases the connection point.
+        /// A sink whose Unadvise fails with a COM error, as it does once the engine has gone away, does
+        /// not stop the remaining sinks from being unadvised, and the connection point is released and
+        /// both fields are cleared even when unadvising throws.
         /// </summary>
         public void Finalize()
         {
@@ -128,21 +132,41 @@
             {
                 // A null connection point means teardown has already run or no connection point
                 // was ever set. Returning here makes a second call do nothing, because the fields
-                // below are nulled on the first pass.
+                // below are cleared on the first pass, whether or not every sink could be unadvised.
                 if (this.m_ConnectionPoint == null)
                     return;
-                // Each sink helper keeps the cookie it received when it was advised. Passing that
-                // cookie to Unadvise disconnects exactly that sink from the event source. The loop
-                // must come before the release below, because it still needs the connection point.
-                foreach (_IScanningManagerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // Drops the runtime callable wrapper's reference to the connection point once
-                // every sink has been unadvised.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // Clearing both fields is what sends any later call into the early return above.
-                // It also lets the sink helpers be collected.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    // Each sink helper keeps the cookie it received when it was advised. Passing that
+                    // cookie to Unadvise disconnects exactly that sink from the event source. The loop
+                    // must come before the release below, because it still needs the connection point.
+                    foreach (_IScanningManagerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The engine rejects or cannot receive the call, typically because its
+                            // process has ended or the connection is already gone. There is nothing
+                            // left to disconnect for this sink, so the loop moves on to the next one
+                            // instead of abandoning the rest of the teardown.
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clearing both fields before the release sends any later call into the early
+                    // return above, even if the release itself throws. It also lets the sink
+                    // helpers be collected.
+                    object connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    // Drops the runtime callable wrapper's reference to the connection point once
+                    // every sink has been unadvised or has failed to be.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
             }
         }
     }
